The archer always shoots its held arrows from the highest tier down, and nothing can change that. Since the ADD_DEF_PER shield only lasts while its own tier is being shot, its timing is fixed by where that tier happens to rank. Let the order be chosen: highest tier first as now, shielding tiers first, or one arrow of each held tier in turn. It should be possible to set the starting order on the player and to switch during a stage without losing or gaining loaded arrows; a switch lasts until the player is next initialized. The default stays as it is.

Reload walks arrowList from its last index to zero and enqueues every arrow of a tier before it touches the next one down. The direction is written into the loop, so one load of arrows is always a run of solid blocks, best tier first. No field or parameter has a say in it.

That matters because of what happens at each shot. The previous shield is taken off with AddShield(-shield), the ability of the tier just dequeued is looked up, and its value is put on if the type is ADD_DEF_PER, otherwise 0. The shield therefore follows the queue exactly. Whoever wants protection early, or spread out, has no way to get it, because the queue has only one shape.

Take arrowList holding 3, 1 and 2 arrows for tiers 0, 1 and 2, with tier 1 carrying ADD_DEF_PER at a value of 30. Today the load is 2, 2, 1, 0, 0, 0. The shield is 0 for two shots, 30 for the third, and 0 again for the last three. If tier 2 carries the ability instead, the first two shots are covered and the remaining four are not.

Three orders seem worth having. HIGH_FIRST is the present behaviour. SHIELD_FIRST brings the tiers with a positive ADD_DEF_PER value to the front and leaves the rest highest first. ALTERNATE takes one arrow from each held tier per round. With the counts above and tier 1 shielding, SHIELD_FIRST gives 1, 2, 2, 0, 0, 0, and ALTERNATE gives 2, 1, 0, 2, 0, 0. A plain lowest-first order is easy to add too, but it does nothing deliberate about the shield, so I leave it out.

I keep the queue and change only how it is filled. The alternative is to pick a tier at the moment of each shot, but then the player has to carry a remaining count per tier and a position in the round, and the dequeue in Shot changes as well. Filling in the right order keeps all of the choice in one place, and Shot goes on taking whatever is at the front.

To sort shielding tiers first, the fill has to ask the same question Shot asks: does this tier have ADD_DEF_PER, and with what value? Writing that condition twice invites the two to drift apart, so it moves into TierShield, which takes the ArrowScript and goes through arrow.index as the lookup does now. Shot then assigns its result to shield between the same two AddShield calls, so the value applied for a given arrow is what it is today.

The fill first lists the held tiers in shooting order. It walks from the highest index down, skips tiers with no arrows, and either appends the tier or, for a shielding tier under SHIELD_FIRST, inserts it after the shielding tiers already placed. Several shielding tiers thus stay highest first among themselves. Skipping empty tiers before calling TierShield also means no ability is looked up for a tier that contributes nothing to the load.

For ALTERNATE, each round loads one arrow per listed tier and then drops the tiers that have run out. With 3, 1 and 2, the first round gives 2, 1, 0, after which tier 1 drops out; the second gives 2, 0; the third gives the last 0. When a tier holds far more arrows than the others, the end of the load is still a solid block of it. I accept that: the order promises one of each held tier in turn, not an even spread over the whole load.

Switching in the middle of a load needs care. Clearing the queue and reloading would hand back arrows already shot, and waiting for the queue to empty would make the switch feel ignored. So SetShotOrder counts what is still queued per tier and refills from those counts. With 2, 1, 0, 0, 0 left after one shot, a switch to SHIELD_FIRST leaves 1, 2, 0, 0, 0: the same five arrows rearranged. On an empty queue the counts are empty, the fill produces nothing, and the new order applies from the next reload.

Asking for the order already in force returns at once. Without that, repeating ALTERNATE would restart the round on every call, and something that sets it constantly would keep pulling the highest tier to the front. The shield in force is not touched by a switch either; it belongs to the arrow already shot and is replaced at the next shot, as it is now.

The starting order is a public field, startOrder, which can be set on the prefab or from code before Initialize. Initialize already clears the arrows and the shield and is what GameMgr calls on the player, so copying startOrder into shotOrder there puts the order through the same reset. Player objects are probably reused between stages, and an order picked during one of them should not quietly stay behind on the object. The price is that a lasting choice has to go into startOrder, and the comment on SetShotOrder says how long a switch holds. I don't store the choice in PlayerPrefs, since where such a setting is saved is a separate decision.

Compatibility is simple. The default is HIGH_FIRST, and for 3, 1 and 2 the new fill still yields 2, 2, 1, 0, 0, 0. Existing methods keep their signatures, so GameMgr's calls to Initialize and RegenMp are unaffected. The enum sits inside Player to stay clear of other global names. The fill clears the queue first, which the switch relies on; Reload is probably only reached with an empty queue, so it should make no difference there, though that is worth a glance.

Tests should pin the three sequences for 3, 1 and 2, with the default one guarding present behaviour. Beyond that I want a case with two shielding tiers, one with no ADD_DEF_PER tier at all, where SHIELD_FIRST must equal HIGH_FIRST, and one with an empty tier in the middle. For the switch, the count per tier before and after must match, repeating the current order must change nothing, and a fresh Initialize must bring back startOrder. A last case should check that the shield applied still follows each arrow under ALTERNATE, going on and off as tiers change.

@@ -7,6 +7,18 @@
 /// </summary>
 public class Player : BaseCharacter
 {
+    /// <summary>
+    /// The order in which the tiers of one load of arrows are shot.
+    /// </summary>
+    public enum ShotOrder
+    {
+        HIGH_FIRST, // from the highest tier down
+        SHIELD_FIRST, // the tiers with ADD_DEF_PER, then the others, each from the highest down
+        ALTERNATE, // one arrow of each held tier in turn, from the highest down
+    }
+
+    public ShotOrder startOrder = ShotOrder.HIGH_FIRST; // the shot order after every Initialize
+    ShotOrder shotOrder;
     Queue<ArrowProjInfo> arrows = new Queue<ArrowProjInfo>();
     float shield; // the ADD_DEF_PER ability of the tier being shot
 
@@ -22,6 +34,7 @@
     {
         arrows.Clear();
         shield = 0;
+        shotOrder = startOrder;
         base.Initialize();
         Singleton<RelicsMgr>.Instance.EquipApply(this);
         Singleton<InvenMgr>.Instance.EquipApply(this);
@@ -44,6 +57,24 @@
         LaunchBuff(skill.buff, skill.coolTime, skill.att + PlayerPrefs.GetInt("SKILL_LV" + skill.index) * skill.add);
     }
 
+    /// <summary>
+    /// Holds until the next Initialize. The arrows still loaded are kept and shot in the new order.
+    /// </summary>
+    public void SetShotOrder(ShotOrder order)
+    {
+        if (shotOrder == order)
+            return;
+        shotOrder = order;
+        List<int> counts = new List<int>();
+        foreach (ArrowProjInfo arrow in arrows)
+        {
+            while (counts.Count <= arrow.index)
+                counts.Add(0);
+            counts[arrow.index]++;
+        }
+        FillArrows(counts);
+    }
+
     public override void GameStart()
     {
         StopCoroutine("Attack");
@@ -75,19 +106,54 @@
     }
 
     /// <summary>
-    /// arrowList[i] is how many arrows of tier i are held; they are shot from the highest tier down.
+    /// arrowList[i] is how many arrows of tier i are held; they are shot in the shot order.
     /// </summary>
     void Reload()
     {
-        List<int> arrowList = Singleton<InvenMgr>.Instance.arrowList;
-        for (int i = arrowList.Count - 1; i >= 0; i--)
-        {
-            for (int j = 0; j < arrowList[i]; j++)
+        FillArrows(Singleton<InvenMgr>.Instance.arrowList);
+    }
+
+    /// <summary>
+    /// Replaces the loaded arrows with counts[i] arrows of each tier i, in the shot order.
+    /// </summary>
+    void FillArrows(List<int> counts)
+    {
+        arrows.Clear();
+        List<int> tiers = new List<int>(); // the held tiers, the first to shoot first
+        int shieldTiers = 0;
+        for (int i = counts.Count - 1; i >= 0; i--)
+        {
+            if (counts[i] <= 0)
+                continue;
+            if (shotOrder == ShotOrder.SHIELD_FIRST && TierShield(Singleton<ScriptMgr>.Instance.ArrowScript[i]) > 0)
+                tiers.Insert(shieldTiers++, i);
+            else
+                tiers.Add(i);
+        }
+
+        if (shotOrder == ShotOrder.ALTERNATE)
+        {
+            for (int round = 1; tiers.Count > 0; round++)
             {
-                ArrowProjInfo info;
-                info.index = i;
-                arrows.Enqueue(info);
+                foreach (int tier in tiers)
+                    LoadTier(tier, 1);
+                tiers.RemoveAll(t => counts[t] <= round);
             }
+        }
+        else
+        {
+            foreach (int tier in tiers)
+                LoadTier(tier, counts[tier]);
+        }
+    }
+
+    void LoadTier(int tier, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ArrowProjInfo info;
+            info.index = tier;
+            arrows.Enqueue(info);
         }
     }
 
@@ -100,11 +166,19 @@
 
         ArrowScript arrow = Singleton<ScriptMgr>.Instance.ArrowScript[arrows.Dequeue().index];
         // While a tier with ADD_DEF_PER is shot, its value cuts the damage taken in %, as a shield.
-        SpecificCapabilityInfo scInfo = Singleton<InvenMgr>.Instance.specificCapabilityInfoList[arrow.index];
         AddShield(-shield);
-        shield = scInfo.index >= 0 && Singleton<ScriptMgr>.Instance.SpecificCapabilityScript[scInfo.index].type == SpecificCapabilityType.ADD_DEF_PER ? scInfo.value : 0;
+        shield = TierShield(arrow);
         AddShield(shield);
         LaunchProjectile(arrow, currSkill);
+    }
+
+    /// <summary>
+    /// The value of the tier's ADD_DEF_PER ability, 0 for a tier without it.
+    /// </summary>
+    float TierShield(ArrowScript arrow)
+    {
+        SpecificCapabilityInfo scInfo = Singleton<InvenMgr>.Instance.specificCapabilityInfoList[arrow.index];
+        return scInfo.index >= 0 && Singleton<ScriptMgr>.Instance.SpecificCapabilityScript[scInfo.index].type == SpecificCapabilityType.ADD_DEF_PER ? scInfo.value : 0;
     }
 
     public void RegenMp()
